ReadNextField and SplitFields split at every comma outside apostrophes, so a record parameter that is itself a parenthesized list, such as the second one in "#5,(#7,#9)", comes back in pieces that the caller has to rejoin. Callers should be able to ask either method to return such a list as one field, nested lists included. Existing calls must keep their present results.

Both ReadNextField and SplitFields keep one piece of state while scanning, the quoted flag, and end a field at any comma seen while that flag is false. The comment in ReadNextField says outright that parentheses are not tracked. STEP-style parameters are often lists, so a caller that wants whole parameters has to count parentheses itself and glue the fragments together. That work belongs in the splitter, which already knows which characters are inside a quoted string.

With "#5,(#7,#9)", ReadNextField first returns "#5" and sets position to 3, then returns "(#7" and sets position to 7. SplitFields turns the same text into the three fields "#5", "(#7" and "#9)". With the new option on, the second ReadNextField call returns "(#7,#9)" and sets position to 10, the length of the text, while SplitFields gives the two fields "#5" and "(#7,#9)".

I make this an optional trailing parameter, keepLists, that defaults to false. Always tracking parentheses would be simpler, but ParsedIndexTable and SchurReorderer already step through text with ReadNextField, and ParsedIndexTable and ParsedRecord use SplitFields. Some of them probably rely on commas inside parentheses splitting, and none should change silently. Separate methods would duplicate the quote handling and the last-character rule. With the default, depth stays 0, the extra depth == 0 test is always true, and the existing calls compile and behave as they do today. The counting rule itself goes into a small private helper, NextListDepth, so that the two methods cannot drift apart.

Parentheses count only outside apostrophes, so a ')' inside a quoted string does not close a list. Depth never drops below zero: in "#5),#6" the stray ')' is ignored and the comma still splits. An unclosed '(' keeps the rest of the text in one field, which seems better than guessing where the list should have ended. Depth starts at zero on each ReadNextField call, so it is relative to position. A caller that starts just after an opening parenthesis therefore still reads that list's items one by one. A comma that is the last character stays in the final field in both modes, because the end check in ReadNextField still runs before the comma check, and SplitFields still tests i != last.

The comment in ReadNextField has to change, since it would otherwise deny what the option does. A test should pin "#5,(#7,#9)" in both modes for both methods, including the positions 3, 7 and 10. It should also cover a list within a list such as "((1,2),3),4", which gives "((1,2),3)" and "4" with the option on, a quoted parenthesis inside a list, a stray ')', and an unclosed '('. Running the same inputs through both methods would confirm that they agree on where fields end.

@@ -132,10 +132,12 @@
 		}
 	}
 
-	internal static void ReadNextField(string text, ref int position, out string field)
-	{
-		// Only apostrophes are tracked, not parentheses. From "#5,(#7,#9)", the first call returns
-		// "#5" with position 3, and the next returns "(#7" with position 7.
+	internal static void ReadNextField(string text, ref int position, out string field, bool keepLists = false)
+	{
+		// By default only apostrophes are tracked, not parentheses. From "#5,(#7,#9)", the first
+		// call returns "#5" with position 3, and the next returns "(#7" with position 7. With
+		// keepLists, the second call returns "(#7,#9)" with position 10. Nesting is counted from
+		// position, not from the start of text.
 		if (text == null || position >= text.Length)
 		{
 			field = string.Empty;
@@ -143,11 +145,15 @@
 		}
 
 		int start = position;
+		int depth = 0;
 		bool quoted = false;
 		for (int i = position; i < text.Length; i++)
 		{
 			if (text[i] == '\'')
 				quoted = !quoted;
+
+			if (keepLists && !quoted)
+				depth = NextListDepth(text[i], depth);
 
 			if (i == text.Length - 1)
 			{
@@ -156,7 +162,7 @@
 				return;
 			}
 
-			if (text[i] == ',' && !quoted)
+			if (text[i] == ',' && !quoted && depth == 0)
 			{
 				field = text.Substring(start, i - start);
 				position = i + 1;
@@ -168,24 +174,40 @@
 		position = text.Length;
 	}
 
-	internal static string[] SplitFields(string text)
+	private static int NextListDepth(char ch, int depth)
+	{
+		// A ')' without a matching '(' is ignored, so the commas after it still split.
+		if (ch == '(')
+			return depth + 1;
+		if (ch == ')' && depth > 0)
+			return depth - 1;
+		return depth;
+	}
+
+	internal static string[] SplitFields(string text, bool keepLists = false)
 	{
 		List<string> fields = new List<string>();
 		// Null or empty text gives an empty array rather than one empty field.
 		if (string.IsNullOrEmpty(text))
 			return fields.ToArray();
 
+		// With keepLists, "#5,(#7,#9)" gives "#5" and "(#7,#9)"; without it, every comma outside
+		// apostrophes splits.
 		bool quoted = false;
+		int depth = 0;
 		int start = 0;
 		int last = text.Length - 1;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
+			if (keepLists && !quoted)
+				depth = NextListDepth(ch, depth);
+
 			if (ch == '\'')
 			{
 				quoted = !quoted;
 			}
-			else if (ch == ',' && !quoted && i != last)
+			else if (ch == ',' && !quoted && depth == 0 && i != last)
 			{
 				fields.Add(text.Substring(start, i - start));
 				start = i + 1;
